Module cleanup callbacks can run more than once. The uninitializer listens to both domain unload and process exit, but its unload handler only walks the stack and never removes anything. If both events reach the same domain, every registered callback runs a second time, which is unsafe for cleanup code that frees native state. Also, a callback that registers another callback while cleanup is in progress makes the walk fail partway through. Each registered callback should run exactly once, still in reverse order of registration, and registering during cleanup must work.

Today SingletonDomainUnload takes the lock, gets an enumerator over the stack and invokes every EventHandler it yields. The stack is never changed. The constructor hooks the same delegate to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. The doc comment on the unload method already admits the consequence: each raise of either event runs the whole stack again. Whether one domain really sees both events depends on how the runtime shuts it down. A domain that is torn down as the process exits probably can. The class gives no protection against it, and cleanup callbacks are the least likely code to tolerate a second call.

There is a second weakness in the same loop. Monitor is reentrant, so a callback running on the unload thread can call AddHandler. It gets the lock again and pushes onto the stack. The Stack enumerator checks the collection version on its next MoveNext and throws InvalidOperationException. Every callback still below in the stack is then skipped, and the exception escapes the unload handler.

Both problems have one cause: the walk treats the stack as a read-only list while it is really a queue of pending work. So I drain it instead. While Count is above zero, the loop pops the top EventHandler and invokes it. Popping happens under the same lock the walk already holds, so a concurrent AddHandler on another thread still waits exactly as it does now. Pop and enumeration both go from the top down, so the callbacks still run last-registered first.

One alternative the code suggests is to keep enumerating and call Clear afterwards. That stops a second run, but it still breaks when a callback registers another one mid-walk. It also loses every callback after a throwing one, with no later chance to run it. Another alternative is to unsubscribe from both events on the first raise. That fixes the double run, but a callback registered after the first event would then never run. Draining keeps both events as triggers and gives each callback exactly one run.

Example: AddHandler(A) and then AddHandler(B). Under the present lines, DomainUnload invokes B then A, and a later ProcessExit invokes B then A again, four calls in all. Under the new lines, the first event pops and invokes B, then A, leaving Count at 0. The second event finds nothing and returns. Now suppose B calls AddHandler(C) while it runs. Today the next MoveNext throws and A never runs. With draining, C is pushed on top, the loop pops C next, then A, so the order is B, C, A.

I pop each handler before invoking it. If a callback throws, it is already gone and will not be retried. The exception still propagates out of the unload handler as it does now, and the lock is still released in the finally block. The callbacks below it stay on the stack and get their one run if the other event is raised later. That is better than today, where they run again anyway or are lost. A callback registered by another thread after the drain is likewise kept for a later event rather than dropped.

Beyond the loop itself, two comments become false and have to change. The class header says the unload handler walks the stack, and the method's doc comment says nothing is popped and the whole stack runs on every raise. Both must describe the drain instead. AddHandler, the constructor, the lock setup and the PrepareDelegate call stay as they are. The local in the loop is typed as EventHandler, so its cast matches the old one. The PrePrepareMethod and SecurityCritical attributes stay on the method.

A test should push two handlers that record their calls into a list, then invoke the unload path twice with the same arguments. It should assert the list is exactly B, A and that Count is zero afterwards. A second case should have the first-run handler call AddHandler. It should assert that no exception escapes and that the new handler runs before the older one. A third case should have a throwing handler in the middle, and check that the handlers below it are still pending afterwards.

@@ -2,7 +2,9 @@
  * Keeps one process-wide stack of EventHandler callbacks and runs them when the app domain unloads
  * or the process exits. The static constructor creates the lock and then the single instance, and
  * that instance's constructor subscribes to both events. AddHandler pushes callbacks under the
- * lock, and the unload handler walks the stack under the same lock.
+ * lock, and the unload handler drains the stack under the same lock, popping each callback before
+ * it runs. A callback therefore runs at most once, even when both events reach the same domain,
+ * and a callback may register further callbacks while the drain is in progress.
  */
 namespace h
 {
@@ -49,9 +51,11 @@
         }
 
         /// <summary>
-        /// Stack enumeration is last-in-first-out, so handlers run in reverse order of
-        /// registration. Nothing is popped, so each raise of either subscribed event runs the whole
-        /// stack again.
+        /// The stack is drained last-in-first-out, so handlers run in reverse order of
+        /// registration. Each handler is popped before it is invoked, so a second raise of either
+        /// subscribed event runs only what was registered since, and a handler that throws is not
+        /// retried. A handler registered by another handler during the drain is popped and run
+        /// before the handlers that were below it.
         /// </summary>
         [PrePrepareMethod, SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
@@ -61,13 +65,12 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                IEnumerator enumerator = GetEnumerator();
-                using (enumerator as IDisposable)
+                // Pop rather than enumerate: enumeration would rerun every handler on the second
+                // event and would fail if a handler pushed onto the stack while it was walked.
+                while (this.Count > 0)
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler)enumerator.Current).Invoke(source, arguments);
-                    }
+                    EventHandler handler = (EventHandler)this.Pop();
+                    handler.Invoke(source, arguments);
                 }
             }
             finally
